Storing a promotion's items today means saving or deleting them one at a time, and each call starts its own transaction and commits on its own. If something fails midway, the promotion is left half updated. Items that did not change are also rewritten and audited as alterations.

We want to hand over a promotion with its complete list of items and have the stored items match it, all or nothing. Missing items are removed, new or changed ones are written, and untouched ones are neither written nor logged. A list that repeats a product is refused before anything is written. Existing single-item saves and deletes keep working as they do.

The class offers two ways to change stored items, Salvar and Excluir, and both take a single PromocaoItem. Each calls _Conexao.StartTransaction(), does its work and calls _Conexao.Commit() when InTransaction is true. That is a sensible unit when the user changes one item, but a promotion is edited as a list, and nothing here accepts a list.

The need shows in how the class is used. The promotion view model lists the stored items with CargaBusca.Grade, picks out those missing from its own list, and then calls Excluir and Salvar item by item. So the rule for what must be deleted lives in a screen's model, and the data layer sees only a string of unrelated calls.

The first consequence is atomicity. If the third of five calls throws, the first two have probably been committed already, because each call ends with its own commit. The promotion then holds a mix of old and new prices that nobody chose, and a sale made at that moment would read it.

The second consequence is noise in the audit log. By its own comment, Salvar decides between an insert and an update only by whether a stored item was found for the product. It never asks whether the values differ, so saving an untouched item records an alteration whose before and after are identical. When a whole list is saved that way, the real change gets lost among entries that say nothing.

I want one public operation that receives the promotion and the wanted items and brings the stored rows into line. The simplest version would call Salvar and Excluir in a loop from inside the class, but both commit, so the batch would still be cut into pieces. The work of writing one item therefore has to be separated from opening and committing the transaction.

That gives two private methods, Gravar and Remover, which write or delete one row and its log entry and never touch the transaction. Salvar becomes start, CarregarAnterior, Gravar, commit, and Excluir becomes start, CarregarAnterior, Remover, commit. The order of the database calls is the same as now: the lookup comes before the write, and it is still skipped when DesativarLogs is true, because CarregarAnterior returns null in that case. Existing callers should notice nothing.

Passing itemAnterior in as an argument, rather than looking it up inside Gravar and Remover, is deliberate. The single-item lookup goes by product alone and ignores the promotion. In the batch I have already listed the stored items of exactly this promotion, so I can hand over the right earlier item and save a query for each one. Only when the promotion does not hold the product do I fall back on CarregarAnterior, which keeps the choice between insert and update the same as Salvar makes today.

The new method, SalvarItens, takes the list as its own parameter instead of reading promocao.Itens. A promotion object may well have been loaded without its items, and an empty list here means that everything goes. I would rather have the caller state the wanted list explicitly than have a lightly loaded object wipe a promotion by accident. An empty list passed on purpose still clears it, which is the right reading of a complete list.

Take a promotion that stores product 10 at 5.00, product 11 at 8.00 and product 12 at 9.00, with the same stock flag on all three. The user drops 12, lowers 11 to 7.50, adds 13 at 4.00 and leaves 10 alone. With the present methods, a caller that saves its whole list makes one Excluir and three Salvar calls: four starts, up to four commits, and an update entry for product 10 although nothing about it changed. With SalvarItens there is one start. Product 12 is removed, 10 is skipped, 11 is written with the stored 8.00 as its earlier value, 13 is written, and there is one commit at the end.

A repeated product needs a decision. Suppose product 10 is stored at 5.00 and the list holds it first at 6.00 and then at 5.00. Comparing each entry with the stored row would write 6.00 and skip the second entry, so the first would win, whereas plain consecutive saves would let the last win. Neither is something the caller can be said to have meant. I throw an ArgumentException before StartTransaction, so a refused list leaves no trace in the database.

Removals run before writes, so the audit reads as what left and then what came in. Before either step, each item gets the given promotion object, just as Listar does on a full load. The log and the delete can then rely on Promocao being set, whatever the Grade listing happens to fill in. It also means the caller's items come back pointing at that promotion, which I state in the method's summary.

On failure I add no handling of my own. Salvar and Excluir let an exception pass with the commit not reached, and the batch does the same, so the transaction is simply left uncommitted for whoever owns the connection. If nothing differs at all, the batch starts and commits with no rows and no log entries in between, which is harmless.

Two things need checking against neighbouring code. The Grade listing has to fill Valor and SomenteComEstoque, since the comparison and the earlier values in the log rest on them; it probably does, as the screens use that load. Those two also have to be the only values of an item that can be edited, or a change in some third one would be skipped. It is also worth confirming that LogDal does not commit by itself inside a transaction that is already open, because the all-or-nothing promise depends on it.

A test should use the example above and check the final rows, exactly three log entries and none for product 10. A second should make one write in the middle fail and find the stored list as it was. Others should cover the empty list, the repeated product, and a run with DesativarLogs true, which must still remove and write the same rows. The single Salvar and Excluir deserve a check that an unchanged item saved alone still gets its update entry, since that behaviour is meant to stay. Finding items by a linear search is quadratic in the list length, but a promotion's list is short enough that I prefer the plain code.

@@ -3,7 +3,9 @@
  * from the connection configuration, and writes an audit log entry for each save and delete unless
  * the connection has logs disabled. Save and delete first start a transaction and read the stored
  * item for the same product, so the log can show old values, then change the row and commit when
- * InTransaction is true. Load and list fill in the related promotion and product with separate DAL
+ * InTransaction is true. The complete item list of a promotion can also be stored in a single
+ * transaction, which touches only the items that differ from the stored ones.
+ * Load and list fill in the related promotion and product with separate DAL
  * calls on the same connection.
  */
 using System;
@@ -54,21 +56,29 @@
 
 
         /// <summary>
-        /// Whether the log records an insert or an update depends only on whether a stored item was
-        /// found for the product before the write; with logs disabled that lookup is skipped.
+        /// Saves one item. The stored item for the same product is read before the write, so the
+        /// log can show the old values; with logs disabled that lookup is skipped.
         /// </summary>
         public void Salvar(PromocaoItem item)
         {
             _Conexao.StartTransaction();
 
-            PromocaoItem itemAnterior = null;
-            if (_Conexao.DesativarLogs == false)
-            {
-                // The lookup uses only the product, not the promotion, and must run before Salvar,
-                // since afterwards it would return the new values.
-                itemAnterior = _IPromocaoItemAdo.Carregar(item.Produto);
-            }
-
+            // Must run before Gravar, since afterwards it would return the new values.
+            PromocaoItem itemAnterior = CarregarAnterior(item);
+            Gravar(item, itemAnterior);
+
+            if (InTransaction)
+                _Conexao.Commit();
+
+            return;
+        }
+
+        /// <summary>
+        /// Writes one item and its log entry and leaves the transaction to the caller. Whether the
+        /// log records an insert or an update depends only on whether itemAnterior is null.
+        /// </summary>
+        private void Gravar(PromocaoItem item, PromocaoItem itemAnterior)
+        {
             _IPromocaoItemAdo.Salvar(item);
 
             if (_Conexao.DesativarLogs == false)
@@ -103,6 +113,22 @@
                 new LogDal(_Conexao).Salvar(objetoLog);
             }
 
+            return;
+        }
+
+        /// <summary>
+        /// Deletes a promotion item. When logging is on and no item exists for the product, no
+        /// log entry is written, but the delete still runs.
+        /// </summary>
+        public void Excluir(PromocaoItem item)
+        {
+            _Conexao.StartTransaction();
+
+            // The item has to be read before the delete, because afterwards nothing would be left
+            // to describe.
+            PromocaoItem itemAnterior = CarregarAnterior(item);
+            Remover(item, itemAnterior);
+
             if (InTransaction)
                 _Conexao.Commit();
 
@@ -110,19 +136,13 @@
         }
 
         /// <summary>
-        /// Deletes a promotion item. When logging is on and no item exists for the product, no
-        /// log entry is written, but the delete still runs.
-        /// </summary>
-        public void Excluir(PromocaoItem item)
-        {
-            _Conexao.StartTransaction();
-
+        /// Deletes one item, writes its log entry and leaves the transaction to the caller.
+        /// </summary>
+        private void Remover(PromocaoItem item, PromocaoItem itemAnterior)
+        {
             if (_Conexao.DesativarLogs == false)
             {
-                // The item has to be read before the delete, because afterwards nothing would be
-                // left to describe; the log ids come from this stored copy, not from the argument.
-                PromocaoItem itemAnterior = _IPromocaoItemAdo.Carregar(item.Produto);
-
+                // The log ids come from the stored copy, not from the item to delete.
                 if (itemAnterior != null)
                 {
                     Log objetoLog = new Log()
@@ -144,9 +164,6 @@
             // Runs whether or not logging is enabled or a stored item was found.
             _IPromocaoItemAdo.Excluir(item);
 
-            if (InTransaction)
-                _Conexao.Commit();
-
             return;
         }
 
@@ -166,6 +183,50 @@
             return item;
         }
 
+        /// <summary>
+        /// Makes the stored items of the promotion match the given complete list, in a single
+        /// transaction. Stored items missing from the list are deleted, new or changed ones are
+        /// written, and unchanged ones are neither written nor logged. An empty list removes every
+        /// item. Each given item is left pointing at the given promotion.
+        /// </summary>
+        public void SalvarItens(Promocao promocao, List<PromocaoItem> itens)
+        {
+            // With a repeated product it would be unclear which values should win, so the list is
+            // refused before the transaction starts.
+            if (itens.Exists(a => itens.FindAll(b => b.Produto.Id == a.Produto.Id).Count > 1))
+                throw new ArgumentException("O mesmo produto aparece mais de uma vez nos itens da promoção.", "itens");
+
+            _Conexao.StartTransaction();
+
+            List<PromocaoItem> gravados = _IPromocaoItemAdo.Listar(promocao, CargaBusca.Grade);
+
+            foreach (PromocaoItem gravado in gravados)
+            {
+                gravado.Promocao = promocao;
+
+                if (EncontrarPorProduto(itens, gravado.Produto) == null)
+                    Remover(gravado, gravado);
+            }
+
+            foreach (PromocaoItem item in itens)
+            {
+                item.Promocao = promocao;
+
+                PromocaoItem itemAnterior = EncontrarPorProduto(gravados, item.Produto);
+                if (itemAnterior != null && MesmosValores(itemAnterior, item))
+                    continue;
+
+                // A product new to this promotion gets the same lookup as in Salvar, so both
+                // choose between insert and update in the same way.
+                Gravar(item, itemAnterior ?? CarregarAnterior(item));
+            }
+
+            if (InTransaction)
+                _Conexao.Commit();
+
+            return;
+        }
+
         public List<PromocaoItem> Listar(Promocao promocao, CargaBusca carga)
         {
             List<PromocaoItem> lista = _IPromocaoItemAdo.Listar(promocao, carga);
@@ -185,6 +246,29 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Reads the stored item that the log describes as the old one. Returns null when logs are
+        /// disabled or nothing is stored. The lookup uses only the product, not the promotion.
+        /// </summary>
+        private PromocaoItem CarregarAnterior(PromocaoItem item)
+        {
+            if (_Conexao.DesativarLogs)
+                return null;
+
+            return _IPromocaoItemAdo.Carregar(item.Produto);
+        }
+
+        private static PromocaoItem EncontrarPorProduto(List<PromocaoItem> itens, Produto produto)
+        {
+            return itens.Find(a => a.Produto.Id == produto.Id);
+        }
+
+        // Compares only what can be edited on an item; product and promotion are matched before.
+        private static bool MesmosValores(PromocaoItem a, PromocaoItem b)
+        {
+            return a.Valor == b.Valor && a.SomenteComEstoque == b.SomenteComEstoque;
+        }
     }
 
 }
